The example only ever plays a single run and then always skips the second task with a rewarded video. One run cannot show how tasks counted within a run differ from tasks counted in total, because both are measured over the same frames. The fixed skip can also land on a task that is already completed while another is still open.

The example should play a number of runs chosen on the command line, one by default, and print the progress after each run. It should stop early once every task is completed. The video should skip the first unfinished task, and no video should be shown when nothing is left to skip.

Today Main reads an optional tier from the first argument and builds the scene. It prints the challenge and then drives one loop of 600 frames, each with a fixed deltaTime of 1/60, feeding a CheckerData into UpdateChallange. The last frame, 599, is marked as the death. After the loop it prints "After the run:" and the task progress. It then sets currentChallengeSkipID to 1 without any check, shows a rewarded video through DefaultRewardCallBack, and saves with UpdateAndClearData.

There are two weaknesses, and both come from the example being written around exactly one run.

The first is that PrintTasks already prints "(in one run)" or "(in total)" for each task, depending on isPerSession. With a single run, a per-run task and a total task see the same frames, so the output never shows them behaving differently. Showing that difference needs a second run, where a total task keeps growing and a per-run task has to be reached again within one run. How the controller resets per-session counters is probably decided when the death frame comes in. I leave that to the controller and only make sure every run ends with isDead set on its last frame, as the single run does now.

The second is the hard-coded skip index. Nothing in the lines before it checks whether task 2 is still open. If the run already completed it, the video is spent on a finished task while task 1 or task 3 stays undone.

The program should take an optional second argument for the number of runs. It defaults to 1, and values below 1 are raised to 1 with Math.Max so a zero or negative count cannot silently skip play. The usage line in the header comment gains "[runs]", and the header text changes to describe several runs and the skip of the first unfinished task. Otherwise the comment would be false.

For the loop, the code suggests two shapes. I could move the frame body into its own method and call it once per run. Or I could wrap the existing loop in an outer run loop. Both re-indent or move the whole 25-line body. Instead I let the single loop count steps up to 600 times runs and derive run as step / 600 and frame as step % 600 at the top. Every existing line that reads frame keeps its meaning within a run, and the body stays where it is. The death on frame == 599 now falls at the end of every run, and the land sequence from 1 + frame / 150 restarts each run, which is what a new run should do.

So that the runs are not frame-for-frame copies, the beast form takes the run into account: (frame / 200 + run) % 3 instead of (frame / 200) % 3. For run 0 this gives exactly today's values, so a single run behaves as before.

At frame 599, right after UpdateChallange, the loop prints "After run N of M:" with the task progress. If Array.TrueForAll finds every task completed, it breaks, since further runs would add nothing. I test frame == 599 rather than data.isDead, because data is passed by ref and the controller might change it. This replaces the single "After the run:" print after the loop.

The skip uses Array.FindIndex over challenge.tasks for the first task whose isCompleted is false. Only when an index is found does it set currentChallengeSkipID to that index and show the video. The heading then names the skipped task, "After skipping task 2 with a rewarded video:" when index 1 is found. When every task is already completed, FindIndex returns -1 and no video is shown. The saving step still computes allCompleted after the skip, exactly as it does now, so the skip still counts toward moving to the next tier if the callback marks the task completed. The closing "The run is saved" message stays as it is.

Here are two examples. With arguments "2", runs is 1 and the steps run 0 to 599 with run 0, so every CheckerData field has today's value. The output differs only in the headings, such as "After run 1 of 1:", and in which task gets skipped. That is task 2 only if task 1 is completed and task 2 is not. With arguments "0 3", steps run to 1799 unless all tasks complete earlier. Step 750 is run 1, frame 150: frame % 200 is 150, so the form is (0 + 1) % 3 = 1, where the first run used 0 at that frame. Step 1350 is run 2, frame 150, and gives form 2. Step 1199 is frame 599 of run 1, so it is a death and prints "After run 2 of 3:".

Some edge cases need care. A non-numeric second argument throws from int.Parse, just as a bad tier does today, so the two arguments are handled consistently. The early break means the number of "After run" blocks can be smaller than runs. The skip also still works when the challenge has fewer than two tasks, because the index comes from the array itself and is no longer a fixed 1.

A test should pin down a few things. With no second argument, the CheckerData sequence fed to UpdateChallange must be identical to today's. With three runs, isDead must be true exactly at steps 599, 1199 and 1799. The skip ID must be the first index whose isCompleted is false. When every task is completed, ShowRewardedVideoAdvertisement must not be called.

@@ -1,6 +1,7 @@
 // The start: it does Unity's part for the game's scripts and no more. It lays out the scene with
-// its inspector values, lets Awake and Start run, drives one run's frames through the challenge
-// and skips a task with a rewarded video. Usage: dotnet run --project example -- [tier]
+// its inspector values, lets Awake and Start run, drives the frames of one or more runs through
+// the challenge, printing the progress after each, and skips the first unfinished task with a
+// rewarded video. Usage: dotnet run --project example -- [tier] [runs]
 using System;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 	static void Main(string[] args)
 	{
 		int tier = args.Length > 0 ? int.Parse(args[0]) : 0;
+		int runs = args.Length > 1 ? Math.Max(1, int.Parse(args[1])) : 1;
 
 		// The scene: the pause menu, the challenge controller with its inspector curves, the ads.
 		new GameObject("GameGui");
@@ -34,10 +36,13 @@
 			Console.WriteLine("  reward " + r.type + " value " + r.value + " power " + r.power);
 		}
 
-		// One run: 600 frames at 60 frames a second through the lands, jumping, sliding and
-		// turning now and then, in and out of beast form.
-		for (int frame = 0; frame < 600; frame++)
+		// The runs: each is 600 frames at 60 frames a second through the lands, jumping, sliding
+		// and turning now and then, in and out of beast form, and ends with a death. Each run
+		// takes the beast forms in another order. The runs stop early once every task is completed.
+		for (int step = 0; step < 600 * runs; step++)
 		{
+			int run = step / 600;
+			int frame = step % 600;
 			Time.deltaTime = 1f / 60f;
 			ChallengeCheckers.CheckerData data = ChallengeCheckers.EmptyCheckerData;
 			data.isRun = true;
@@ -56,22 +61,34 @@
 			data.isMonsterBehinde = frame % 120 < 30;
 			data.location = 1 + frame / 150;
 			data.characterType = 0;
-			data.animalForm = frame % 200 >= 100 ? (frame / 200) % 3 : -1;
+			data.animalForm = frame % 200 >= 100 ? (frame / 200 + run) % 3 : -1;
 			data.runningSide = frame % 60 < 20 ? -1 : (frame % 60 < 40 ? 0 : 1);
 			data.tutorTask1 = frame == 100 ? 1 : 0;
 			data.tutorTask2 = frame == 200 ? 1 : 0;
 			data.tutorTask3 = frame == 300 ? 1 : 0;
 			data.isDead = frame == 599;
 			challenges.UpdateChallange(ref data, true);
+			if (frame == 599)
+			{
+				Console.WriteLine("After run " + (run + 1) + " of " + runs + ":");
+				PrintTasks(challenges.challenge, true);
+				if (Array.TrueForAll(challenges.challenge.tasks, t => t.isCompleted))
+				{
+					break;
+				}
+			}
 		}
-		Console.WriteLine("After the run:");
-		PrintTasks(challenges.challenge, true);
 
-		// The second task is skipped by watching a rewarded video.
-		challenges.currentChallengeSkipID = 1;
-		ads.ShowRewardedVideoAdvertisement(challenges.DefaultRewardCallBack);
-		Console.WriteLine("After skipping the second task with a rewarded video:");
-		PrintTasks(challenges.challenge, true);
+		// The first task still unfinished is skipped by watching a rewarded video; when every
+		// task is done there is nothing to skip and no video is shown.
+		int skipID = Array.FindIndex(challenges.challenge.tasks, t => !t.isCompleted);
+		if (skipID >= 0)
+		{
+			challenges.currentChallengeSkipID = skipID;
+			ads.ShowRewardedVideoAdvertisement(challenges.DefaultRewardCallBack);
+			Console.WriteLine("After skipping task " + (skipID + 1) + " with a rewarded video:");
+			PrintTasks(challenges.challenge, true);
+		}
 
 		bool allCompleted = Array.TrueForAll(challenges.challenge.tasks, t => t.isCompleted);
 		challenges.UpdateAndClearData(allCompleted ? tier + 3 : tier + 2);
